An objective row gives progress only as numbers, with a check mark that appears once the target is met. Everything short of the target looks the same until the player reads the figures, which is slow during a stage.

Let a row optionally carry a progress bar that fills in proportion to the objective and changes colour when it is met. Both colours should be adjustable per row. The bar should stay out of the way for objectives with only a single step, with that threshold adjustable too. Rows set up without a bar must look and behave exactly as they do now.

The row currently has two ways of telling the player how an objective is going. One is the pair of figures, which the header comment describes as current over target. The other is the check object, which is switched on when CurrentValue is at least TargetValue and off otherwise. The check is binary, so an objective that has barely started and one that is nearly finished look the same apart from the digits.

What is missing is a visual cue for the part in between. The data for it is already in hand, because the comparison that drives the check uses both CurrentValue and TargetValue. So this is purely a matter of presentation, and it belongs in this controller. I see no reason to ask the callers for anything more, and drawObjective can keep its signature. InGameObjectives calls it with an objective and a competition type, and also with a projected objective, and both calls should gain the bar without being touched.

The bar has to be optional. Existing rows have no such object, and I want them to keep working with nothing assigned. I add progressBar for the object that is shown or hidden and progressFill for the Image that fills. If either is missing, the bar code returns before it does anything. Requiring both is deliberate: with only the fill assigned there would be nothing to hide for a short objective, and a stale fill could stay on screen.

I considered driving a Slider instead of a filled Image. The class already works with Image for its icon, and a Slider brings interaction and handle behaviour that a read-only row does not need. Setting fillAmount is enough. The catch is that fillAmount only has an effect on an Image whose type is Filled and which has a sprite, so I say so in the comment beside the field. I prefer that to forcing the type from code, because the fill method and direction are layout choices anyway.

The completed state should have one definition. The present condition already counts passing the target as done, and the bar must agree with the check mark in every case. I therefore keep the comparison exactly as it is, store it in isCompleted, and use that for the check, the fill and the colour. The two indicators cannot then drift apart if the rule changes later.

Take a current value of 2 and a target of 5. Under the present lines currentValue reads "2", nextValue reads "/5" and the check is off, and that is all the row says about the distance left. With the new lines those results are the same, and a row with a bar also gets a fill of 0.4 in progressColor. With 6 against 5 the check is on today and remains on, while the bar gets a fill of 1 in completedColor rather than a ratio of 1.2.

The division needs some care around its edges. A completed objective returns 1 before any division, so a target of zero with a current value of zero is simply full. An unfinished objective whose current value is zero or below returns 0. What remains is a positive current value below its target, so the target is positive too and the ratio lies between 0 and 1 without clamping. I cast both operands to float, since the values are probably whole numbers and 2 divided by 5 would otherwise give 0.

For a target of 1 a bar adds nothing: it could only be empty or full, which is what the check already shows. I hide the bar when the target is below minTargetForProgressBar, which defaults to 2. Making it a field lets a layout that wants a bar on every row set it to 1, or raise it if short objectives look cluttered. The colours are fields for the same reason, with white for progress and green for completion as starting values.

A row can be drawn more than once, and the projected objective suggests that this happens while a stage is running. Projections could also go down as well as up. For that reason the bar's visibility is set on every draw, and the fill and colour are set whenever it is shown. A row that was green at 5 of 5 and is redrawn at 4 of 5 goes back to progressColor with a fill of 0.8, just as the check goes off again.

The header comment describes everything the row shows, so it should mention the bar as well. Nothing else in the description or figures needs to change. Prefabs or scenes that want the bar still have to be given the objects and the two references, which is layout work outside this class. Until that is done the feature stays dormant.

A test should build a row with a bar and check the fill, colour and visibility for 0 of 5, 2 of 5, 5 of 5 and 6 of 5, together with the check mark each time. It should cover a target of 1 hiding the bar, then a redraw of the same row with a target of 5 bringing it back. A completed row redrawn with a lower value should lose its completed colour. Finally, a row with neither reference assigned should draw without error and give the same labels and check as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one objective row of a competition. It picks a localized description by objective type,
  * loads the icon from a sprite set chosen by competition type, shows progress as current over
- * target, and turns on a check mark once the target is met.
+ * target, and turns on a check mark once the target is met. A row that has a progress bar
+ * assigned also shows the same progress as a fill.
  */
 using FenvaLin.Localization;
 using FenvaLin.ResourcesManagement.Loading;
@@ -21,9 +22,23 @@
 
 	public GameObject check;
 
+	// Optional. The bar is drawn only when both of these are assigned. The fill has to be an
+	// Image of type Filled with a sprite, or its fill amount has no visible effect.
+	public GameObject progressBar;
+
+	public Image progressFill;
+
 	public TextMeshProUGUI description;
 
 	public Image ObjectiveImage;
+
+	public Color progressColor = Color.white;
+
+	public Color completedColor = Color.green;
+
+	// Objectives with a target below this hide the bar. With a target of 1 it could only be empty
+	// or full, which the check mark already tells.
+	public int minTargetForProgressBar = 2;
 
 	internal void drawObjective(CompetitionObjectivesSingleData competitionObjectivesSingleData, CompetitionType competitionType)
 	{
@@ -86,7 +101,8 @@
 		nextValue.text = "/" + competitionObjectivesSingleData.TargetValue;
 		description.text = text;
 		// Meeting or passing the target counts as done, so 5 of 5 and 6 of 5 both show the check.
-		if (competitionObjectivesSingleData.CurrentValue >= competitionObjectivesSingleData.TargetValue)
+		bool isCompleted = competitionObjectivesSingleData.CurrentValue >= competitionObjectivesSingleData.TargetValue;
+		if (isCompleted)
 		{
 			check.gameObject.SetActive(true);
 		}
@@ -94,5 +110,39 @@
 		{
 			check.gameObject.SetActive(false);
 		}
+		drawProgressBar(competitionObjectivesSingleData, isCompleted);
+	}
+
+	// A row can be drawn again with other values, so visibility is set on every draw, and fill and
+	// colour whenever the bar is shown.
+	private void drawProgressBar(CompetitionObjectivesSingleData competitionObjectivesSingleData, bool isCompleted)
+	{
+		if (progressBar == null || progressFill == null)
+		{
+			return;
+		}
+		bool isBarShown = competitionObjectivesSingleData.TargetValue >= minTargetForProgressBar;
+		progressBar.SetActive(isBarShown);
+		if (isBarShown)
+		{
+			progressFill.fillAmount = getProgress(competitionObjectivesSingleData, isCompleted);
+			progressFill.color = (isCompleted ? completedColor : progressColor);
+		}
+	}
+
+	// Returns the met share of the target from 0 to 1. For example, 2 of 5 gives 0.4, and both
+	// 5 of 5 and 6 of 5 give 1.
+	private static float getProgress(CompetitionObjectivesSingleData competitionObjectivesSingleData, bool isCompleted)
+	{
+		if (isCompleted)
+		{
+			return 1f;
+		}
+		if (competitionObjectivesSingleData.CurrentValue <= 0)
+		{
+			return 0f;
+		}
+		// Here the current value is above zero and below the target, so the target is not zero.
+		return (float)competitionObjectivesSingleData.CurrentValue / (float)competitionObjectivesSingleData.TargetValue;
 	}
 }
